When a SharePoint lookup in ResourceLoader fails, or its answer cannot be fully parsed, the error disappears. Callers get an empty or partial collection that looks like a real answer, and that collection is then cached for the life of the process, so one brief outage leaves a user or list picker empty until restart. Code that flushes pending requests should be able to learn which request failed and why. A failed load should still complete as it does now, but must not be remembered, so that a later flush asks the service again. Existing FlushPending() calls must keep working.

The three completion handlers all end the same way. An empty catch for Exception drops the error, and a finally block then stores the collection in _Verified under the request key and passes a clone to every LoadCompleted subscriber. Nothing in that ending depends on whether the catch ran. A load that broke and a load that truly found nothing leave exactly the same traces behind, so neither a subscriber nor the cache can tell them apart.

Two separate harms follow from this. The first is silence: a subscriber receives an empty collection with no hint that anything went wrong, so a window can only show an empty list. The second lasts longer. The cache is documented as living as long as the process, and FlushPending answers from it, so a wrong answer produced by one short outage is served again for every later request with that key. Reporting the error without curing the second harm would be of little use, because the caller could not act on it.

Take a group lookup where the service is unreachable. Under the present code, reading e.Result throws, the catch swallows it, and a collection with 0 entries goes into _Verified and out to the subscribers. If the service is back a minute later, the next flush for that key still delivers 0 entries from the cache. With the change, the error is reported with its request, the 0 entries are still delivered, and _Verified gets nothing. The next flush therefore starts a real call and can deliver the real users.

Now take a group answer with three users whose ID values are 7, 8 and x, none of them filtered out. The int.Parse on the third throws and ends the loop. Today the collection with users 7 and 8 is cached and delivered as if it were complete. Afterwards the same two users are still delivered, since a partial list may be better than none, but a FormatException is reported first and the two users are not kept as the answer for that key.

The loader needs a way to hand out the error, and the obvious spot is LoadCompletedEventArgs. That type is not declared in the lines I am changing, and its constructor is called there with only a collection. Extending it would spread the work into another file, and every existing completion handler would have to learn to check a new member. A separate LoadFailed event on the loader keeps the completion contract as it is and lets interested code opt in.

An event on the loader is not enough by itself, because FlushPending creates the loaders internally and a caller never holds one. The callback therefore has to enter through the flush. I add a FlushPending overload that takes the callback and attaches it to each loader it starts. A static event would also reach callers, but it would keep closed windows alive if they forgot to unsubscribe, and it would mix up failures that belong to different flushes.

For the callback's shape I choose Action with the LoadRequest and the Exception. The caller needs both: the request says which lookup broke when a flush starts several, and the exception says why. A dedicated event arguments class would sit closer to the EventHandler style of LoadCompleted, but it would be a whole type just to carry two values. The loader itself is of little interest to the receiver, so dropping the sender costs nothing.

The parameterless FlushPending() has to stay, because PropertyWindow calls it that way. It simply passes null to the overload. Adding a null delegate to an event leaves the event without subscribers, so that path needs no branch, and the raise is guarded by a null check. Such a caller receives the same completions as before. The one difference it can notice is the wanted one: a later flush after a failure goes back to the service instead of repeating the broken answer.

The exception to report needs some care. When the call itself failed, the generated Result getter probably throws a wrapper around the real fault rather than the fault itself, and the useful exception is then in e.Error. When the call succeeded and parsing broke, e.Error is null and the caught exception is the right one. The expression e.Error ?? ex covers both. A cancelled call has no Error either, so the caught exception is what gets reported there as well.

The order of notifications matters to a window. I raise LoadFailed before LoadCompleted, so a caller already knows that the collection about to arrive is incomplete when its completion handler fills a list. The reverse order would show the empty result first and correct it afterwards. The failure is raised once per load, not once per queued handler, because it describes the call rather than a subscriber. A failure callback that throws would prevent the completion handlers from running, just as a throwing completion handler already stops the ones after it.

Since all three endings need the same new decision, I move them into one method, FinishLoad, instead of repeating the condition three times. The handlers differ only in how they build the collection. FinishLoad must be called outside the try block: if it ran inside, an exception thrown by a subscriber would be caught and reported as a failed load, and the handlers would run a second time. Calling it from the catch and returning, and otherwise after the try, keeps subscriber exceptions propagating as they do today.

Not caching failures has a price. An answer that always fails to parse, such as one with a permanently bad ID, now costs a service call on every flush, where it used to be remembered. I accept that, since remembering it means serving truncated data as if it were complete. Nothing retries on its own, so no loop arises unless a caller queues and flushes again from inside its own handler. There is also a gain: if two calls for one key overlap and one of them fails, the failed one no longer overwrites the good result.

Several comments become false and need to follow. The class header says each result is stored in the static cache, the _Verified summary does not say that only successful loads are held, the list handler's summary describes the exception as swallowed and the rows as cached, and the note about a non-integer ID in the group handler says that the users already added are cached. Leaving any of these as they stand would mislead the next person who looks into a missing entry.

A test should pin down four things. A failed call reports the request with the underlying error once, then completes with an empty collection, and a second flush of the same key starts another call. A partly parsed answer reports its error and still delivers the entries gathered before the break. A truly empty answer reports nothing and is cached. Finally, a failure under the parameterless flush completes quietly. The handlers are private and tied to the SOAP clients, so such a test probably needs a stub service endpoint.

@@ -4,8 +4,8 @@
  * same key share one entry that collects all their handlers. FlushPending then answers cached keys
  * at once and starts one asynchronous Lists or UserGroup call for each other key. When a call
  * completes, its handler parses the returned XML into a ResourceInfoCollection, stores it in the
- * static cache and hands each subscriber its own clone, with both static tables guarded by a lock
- * on the cache dictionary.
+ * static cache if the load succeeded, reports the error if it did not, and hands each subscriber
+ * its own clone either way. Both static tables are guarded by a lock on the cache dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
         /// </summary>
         private static readonly Dictionary<string, LoadRequest> mPending = new Dictionary<string, LoadRequest>();
         /// <summary>
-        /// Results by request key, kept for the life of the process; written by the completion
-        /// handlers and read by FlushPending. This instance is also the lock object for both
+        /// Results of successful loads by request key, kept for the life of the process; written by
+        /// FinishLoad and read by FlushPending. This instance is also the lock object for both
         /// dictionaries.
         /// </summary>
         private static readonly Dictionary<string, ResourceInfoCollection> _Verified = new Dictionary<string, ResourceInfoCollection>();
@@ -37,6 +37,12 @@
         /// empty or partial.
         /// </summary>
         public event EventHandler<LoadCompletedEventArgs> LoadCompleted;
+
+        /// <summary>
+        /// Raised with the request and the error when a SOAP call or the parsing of its result
+        /// fails, before LoadCompleted delivers whatever was gathered.
+        /// </summary>
+        public event Action<LoadRequest, Exception> LoadFailed;
 
         private string mSiteUrl;
         public string SiteUrl
@@ -130,6 +136,16 @@
         /// call, since the cache is filled only on completion.
         /// </summary>
         public static void FlushPending()
+        {
+            FlushPending(null);
+        }
+
+        /// <summary>
+        /// Same flush, with a callback for the loads it starts: when one fails, the callback gets
+        /// the request and the error, once and before the completion handlers run. A failed load
+        /// is not cached, so the next flush of the same key asks the service again.
+        /// </summary>
+        public static void FlushPending(Action<LoadRequest, Exception> loadFailed)
         {
             string key;
             ResourceInfoCollection existingGroups;
@@ -166,6 +182,9 @@
                         // completion.
                         loader.LoadCompleted += loadCompleted;
                     }
+
+                    // Adding a null callback leaves the event without subscribers.
+                    loader.LoadFailed += loadFailed;
 
                     // load query
                     if (string.IsNullOrEmpty(info.DocumentListGuid))
@@ -318,9 +337,9 @@
         }
 
         /// <summary>
-        /// Any exception, including one from e.Result when the call failed, is swallowed; the
-        /// finally block still caches and delivers whatever rows were gathered, possibly none, and
-        /// that collection then serves later flushes of the same key.
+        /// Any exception, including one from e.Result when the call failed, is reported through
+        /// LoadFailed; whatever rows were gathered, possibly none, are still delivered but not
+        /// cached, so a later flush of the same key asks the service again.
         /// </summary>
         private void GetListItems_OnCompleted(object sender, GetListItemsCompletedEventArgs e)
         {
@@ -370,10 +389,25 @@
                 // returned.
                 groupInfos.Sort();
             }
-            catch (Exception)
-            {
-            }
-            finally
+            catch (Exception ex)
+            {
+                // e.Error is the cause when the call itself failed; it is null for parsing errors.
+                FinishLoad(groupInfos, e.Error ?? ex);
+                return;
+            }
+
+            FinishLoad(groupInfos, null);
+        }
+
+        /// <summary>
+        /// Common end of the completion handlers. Without an error the collection is cached; with
+        /// one it is not, and LoadFailed is raised instead. LoadCompleted is raised in both cases.
+        /// Called outside the handlers' try blocks, so that an exception thrown by a subscriber is
+        /// not taken for a failed load.
+        /// </summary>
+        private void FinishLoad(ResourceInfoCollection resources, Exception error)
+        {
+            if (error == null)
             {
                 // cache the results
                 lock (_Verified)
@@ -381,15 +415,20 @@
                     // Same key FlushPending looks up, so the next flush for this request is served
                     // from this entry.
                     string key = this.Request.GenerateKey();
-                    _Verified[key] = groupInfos;
-                }
-                if (this.LoadCompleted != null)
-                {
-                    // all group info objects have been executed...notify status updates
-                    foreach (EventHandler<LoadCompletedEventArgs> handler in LoadCompleted.GetInvocationList())
-                    {
-                        handler(this, new LoadCompletedEventArgs(groupInfos.Clone()));
-                    }
+                    _Verified[key] = resources;
+                }
+            }
+            else if (this.LoadFailed != null)
+            {
+                this.LoadFailed(this.Request, error);
+            }
+
+            if (this.LoadCompleted != null)
+            {
+                // all group info objects have been executed...notify status updates
+                foreach (EventHandler<LoadCompletedEventArgs> handler in LoadCompleted.GetInvocationList())
+                {
+                    handler(this, new LoadCompletedEventArgs(resources.Clone()));
                 }
             }
         }
@@ -422,7 +461,7 @@
                         continue;
                     }
                     // An ID that is not an integer throws and ends the loop; users already added
-                    // are still cached and delivered.
+                    // are still delivered, but nothing is cached.
                     var info = new ResourceInfo
                       {
                           ID = int.Parse(XmlUtils.GetString(row, "ID")),
@@ -435,26 +474,13 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // cache the results
-                lock (_Verified)
-                {
-                    string key = this.Request.GenerateKey();
-                    _Verified[key] = resources;
-                }
-                if (this.LoadCompleted != null)
-                {
-                    // all group info objects have been executed...notify status updates
-                    foreach (EventHandler<LoadCompletedEventArgs> handler in LoadCompleted.GetInvocationList())
-                    {
-                        handler(this, new LoadCompletedEventArgs(resources.Clone()));
-                    }
-                }
-            }
+            catch (Exception ex)
+            {
+                FinishLoad(resources, e.Error ?? ex);
+                return;
+            }
+
+            FinishLoad(resources, null);
         }
 
         /// <summary>
@@ -494,26 +520,13 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // cache the results
-                lock (_Verified)
-                {
-                    string key = this.Request.GenerateKey();
-                    _Verified[key] = resources;
-                }
-                if (this.LoadCompleted != null)
-                {
-                    // all group info objects have been executed...notify status updates
-                    foreach (EventHandler<LoadCompletedEventArgs> handler in LoadCompleted.GetInvocationList())
-                    {
-                        handler(this, new LoadCompletedEventArgs(resources.Clone()));
-                    }
-                }
-            }
+            catch (Exception ex)
+            {
+                FinishLoad(resources, e.Error ?? ex);
+                return;
+            }
+
+            FinishLoad(resources, null);
         }
     }
 }
